The customer book records served orders and received rank rewards, but it never says when a customer reaches a new rank, nor whether a reward is waiting to be collected. A screen that wants to celebrate a rank or mark the book has to poll and compare ranks itself. The book should announce a customer's rank rise and any change in waiting rewards. It should also answer how many rewards a customer has waiting, which comes next, and whether an opened book holds any. Saved data and the results of existing calls must stay as they are.

The book keeps the two facts that decide whether the player has something to collect: the served orders that give a customer its rank, and the rank rewards already received. Today the methods that record them are silent. AddClearOrderCount raises ocount and saves, SetReceivedRank marks the rank as ACHIEVE_RECEIVED and saves, and neither says whether anything of interest came of it. A served order that carries a customer over a rank boundary looks exactly like one that does not.

The comparison that tells whether a reward is waiting lives outside the book. CustomerBookDetailDialog takes GetReceivedRank plus one and checks it against GetRank before calling SetReceivedRank. That is enough inside the dialog, where one customer is already open, but a marker on the island's book would have to repeat the rule for every customer and keep asking. The rule belongs beside the data it reads, so I want the book to own it.

I start with the rule. GetWaitingRewardCount is the distance between the rank reached and the highest rank received, and never less than zero. GetNextWaitingRank is the received rank plus one when that distance is positive, and LOCK otherwise. This is deliberately the same order the dialog uses, one rank after another, so the two cannot disagree about which reward comes next. It rests on the rank values being consecutive, which the dialog's own plus one already assumes.

The clamp to zero matters in one realistic case. If the thresholds are retuned upwards, a player may have received a rank that the served orders no longer reach. The raw subtraction would then be negative, and any test for a non-zero count would read it as something to collect. With the clamp the answer is simply that nothing waits until the customer climbs past what was received.

For the book as a whole, HasWaitingReward goes through every Customer.CUSTOMER_ID and stops at the first with a positive count. I prefer a yes or no to a total, since a marker needs no more, and a repeated enum value could never distort it. I walk the enum rather than the stored achievement entries because those are reached by a key made from the id, and turning keys back into ids would tie this code to the saved form for no gain. An id without an entry ranks as LOCK and contributes nothing.

HasWaitingReward answers false while IsUnlocked is false. Before the tutorial shows the book there is nowhere to collect from, so a marker would point at nothing. The per-customer methods do not apply that condition, because they describe the customer's state rather than what the island should display. It follows that showing the book can turn the answer from false to true without any customer changing, so ApperCustomerBook has to announce too. It does so only when the book was still locked, and it still saves on every call as it does now.

For the announcements I use two events. OnRankUp carries the customer and the rank it now has, which is what a celebration needs. OnWaitingRewardChanged carries nothing and invites the listener to read HasWaitingReward again. Folding both into one would force a listener to work out which of them happened: receiving a reward changes what is waiting but is no rank rise, and showing the book concerns no single customer.

The next question is where to raise them. Putting a check only into AddClearOrderCount is tempting and wrong. LOCK means the customer is not in the book yet, and its first welcome order already brings it in at RANK1 with no order served; the tests rely on that. So AddWelcomeOrderCount can raise a rank, and SetWelcomeMessaged probably can as well, if it is the first thing to touch a customer's entry. SetReceivedRank changes the other side of the comparison. All four writers need the same treatment.

Instead of repeating a before and after comparison four times, I route them through one private method, _ChangeInfo. It notes the rank and the waiting count, applies the change to the customer's info, saves, and compares. The writers shrink to the one thing each of them changes. A writer added later gets the announcements for free, whereas four separate copies would sooner or later drift apart. The order of work that exists today is kept: the info is changed first and _Save follows, so what is stored and when it is stored do not move.

Order inside that method deserves care. Saving comes before any listener runs, so a listener that throws cannot lose a served order. Both outcomes are worked out before the first event is raised, because a listener of OnRankUp may itself receive the reward, and the outer call should still report what its own change did. In that case OnWaitingRewardChanged is raised more than once, which is harmless, since listeners read the current state. For the same reason AddWelcomeOrderCount keeps its result in a local: it must return the count this call produced even if a listener brings in another order.

Take a customer that has never come, with the setting loaded. Today AddWelcomeOrderCount makes wcount 1, saves and returns 1, and nothing else learns that the customer entered the book. With the change it still returns 1, but the rank goes from LOCK to RANK1 and the waiting count from 0 to 1, so OnRankUp is raised with RANK1 and then OnWaitingRewardChanged. GetNextWaitingRank gives RANK1. HasWaitingReward is true if the book has been shown and false if it has not.

Now take a customer at RANK1 whose RANK1 reward is received, so nothing waits. A served order that stays within RANK1 raises ocount and saves, as it does now, and neither event fires. A served order that reaches the following rank moves the count from 0 to 1 and raises both events, where the present code only saves. When the dialog then calls SetReceivedRank for that rank, the count falls back to 0 and only OnWaitingRewardChanged is raised, so a marker can go out if no other customer has a reward left.

Existing callers should notice nothing. The signatures stay, AddWelcomeOrderCount returns the same number, and the same fields are written under the same key. The one new demand is that the writers now ask for the rank, which probably consults the rank setting for every customer that orders. OrderLineDialogIsland2Cat already asks for the rank of the customers behind the orders, so this should be safe, but it still has to be checked for a customer without an entry in the setting. Listeners also have to unsubscribe when they are destroyed, as with any event.

Tests should pin down the boundaries rather than the plumbing. A first welcome order raises OnRankUp once with RANK1; a second one raises nothing. A served order inside a rank is silent and one crossing into the next is not. Receiving a reward lowers the count by one without a rank announcement. With a reward waiting, HasWaitingReward is false before ApperCustomerBook and true after it, and a second ApperCustomerBook announces nothing. Last, a listener that receives the reward from within OnRankUp should leave the count at zero and the returned order count untouched.

@@ -5,7 +5,8 @@
 /// The customer book of the second island (sInstance): per customer (CustomerBookModel, kept in
 /// PlayerPrefs) how often it came with an order (its first order is announced by a welcome) and
 /// how many of its orders were served, which give its rank (CustomerCatBookSetting), and which
-/// rank rewards were received. The book itself appears on the island once the tutorial shows it.
+/// rank rewards were received. It tells when a customer reaches a higher rank and when the rewards
+/// waiting to be received change. The book itself appears on the island once the tutorial shows it.
 /// </summary>
 public class CustomerBookManager : MonoBehaviour
 {
@@ -13,8 +14,17 @@
 	private const string SETTING_PATH = "CustomerCatBookSetting.param";
 	/// <summary>IsAchieveClearedList: the rank's reward was received.</summary>
 	private const int ACHIEVE_RECEIVED = 2;
+	private static readonly Customer.CUSTOMER_ID[] CUSTOMER_IDS =
+		(Customer.CUSTOMER_ID[])System.Enum.GetValues(typeof(Customer.CUSTOMER_ID));
 
 	public static CustomerBookManager sInstance;
+
+	/// <summary>A customer reached a higher rank (or entered the book): the customer, its rank now.</summary>
+	public event System.Action<Customer.CUSTOMER_ID, CustomerCatBookSetting.RANK> OnRankUp;
+	/// <summary>
+	/// A reward was earned or received, or the book appeared: HasWaitingReward is to be read again.
+	/// </summary>
+	public event System.Action OnWaitingRewardChanged;
 
 	public CustomerCatBookSetting m_Setting;
 
@@ -24,6 +34,26 @@
 	public bool IsUnlocked
 	{
 		get { return _Book.isUnlocked; }
+	}
+
+	/// <summary>The book has been shown and some customer's rank reward waits to be received.</summary>
+	public bool HasWaitingReward
+	{
+		get
+		{
+			if (!IsUnlocked)
+			{
+				return false;
+			}
+			foreach (Customer.CUSTOMER_ID customerId in CUSTOMER_IDS)
+			{
+				if (GetWaitingRewardCount(customerId) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	private CustomerBookModel _Book
@@ -63,18 +93,15 @@
 	/// <summary>The customer came with an order; returns how many times it has.</summary>
 	public int AddWelcomeOrderCount(Customer.CUSTOMER_ID customerId)
 	{
-		CustomerBookModel.Info info = _GetInfo(customerId);
-		info.wcount++;
-		_Save();
-		return info.wcount;
+		int count = 0;
+		_ChangeInfo(customerId, info => count = ++info.wcount);
+		return count;
 	}
 
 	/// <summary>One of the customer's orders was served.</summary>
 	public void AddClearOrderCount(Customer.CUSTOMER_ID customerId)
 	{
-		CustomerBookModel.Info info = _GetInfo(customerId);
-		info.ocount++;
-		_Save();
+		_ChangeInfo(customerId, info => info.ocount++);
 	}
 
 	/// <summary>The rank its served orders reach (LOCK: not in the book yet).</summary>
@@ -107,11 +134,27 @@
 		return rank;
 	}
 
+	/// <summary>How many ranks the customer reached beyond the highest one received.</summary>
+	public int GetWaitingRewardCount(Customer.CUSTOMER_ID customerId)
+	{
+		int count = (int)GetRank(customerId) - (int)GetReceivedRank(customerId);
+		return count > 0 ? count : 0;
+	}
+
+	/// <summary>The rank whose reward is to be received next (LOCK: none waits).</summary>
+	public CustomerCatBookSetting.RANK GetNextWaitingRank(Customer.CUSTOMER_ID customerId)
+	{
+		if (GetWaitingRewardCount(customerId) == 0)
+		{
+			return CustomerCatBookSetting.RANK.LOCK;
+		}
+		return GetReceivedRank(customerId) + 1;
+	}
+
 	/// <summary>The rank's reward has been received.</summary>
 	public void SetReceivedRank(Customer.CUSTOMER_ID customerId, CustomerCatBookSetting.RANK rank)
 	{
-		_GetInfo(customerId).IsAchieveClearedList[(int)rank] = ACHIEVE_RECEIVED;
-		_Save();
+		_ChangeInfo(customerId, info => info.IsAchieveClearedList[(int)rank] = ACHIEVE_RECEIVED);
 	}
 
 	/// <summary>The customer has been welcomed to the island.</summary>
@@ -123,15 +166,19 @@
 
 	public void SetWelcomeMessaged(Customer.CUSTOMER_ID customerId)
 	{
-		_GetInfo(customerId).hasWelcomed = true;
-		_Save();
+		_ChangeInfo(customerId, info => info.hasWelcomed = true);
 	}
 
 	/// <summary>The book appears on the island.</summary>
 	public void ApperCustomerBook()
 	{
+		bool wasUnlocked = _Book.isUnlocked;
 		_Book.isUnlocked = true;
 		_Save();
+		if (!wasUnlocked)
+		{
+			_NotifyWaitingReward();
+		}
 	}
 
 	private static string _Key(Customer.CUSTOMER_ID customerId)
@@ -150,6 +197,37 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Changes what the book keeps of the customer, saves it and tells what came of it. Both
+	/// outcomes are settled before the first listener runs, as it may change the book again.
+	/// </summary>
+	private void _ChangeInfo(Customer.CUSTOMER_ID customerId, System.Action<CustomerBookModel.Info> change)
+	{
+		CustomerCatBookSetting.RANK oldRank = GetRank(customerId);
+		int oldWaiting = GetWaitingRewardCount(customerId);
+		change(_GetInfo(customerId));
+		_Save();
+
+		CustomerCatBookSetting.RANK rank = GetRank(customerId);
+		bool waitingChanged = GetWaitingRewardCount(customerId) != oldWaiting;
+		if (rank > oldRank && OnRankUp != null)
+		{
+			OnRankUp(customerId, rank);
+		}
+		if (waitingChanged)
+		{
+			_NotifyWaitingReward();
+		}
+	}
+
+	private void _NotifyWaitingReward()
+	{
+		if (OnWaitingRewardChanged != null)
+		{
+			OnWaitingRewardChanged();
+		}
+	}
+
 	private void _Save()
 	{
 		PlayerPrefs.SetString(CUSTOMER_BOOK_KEY, JSONSerializer.Serialize(_Book));
